Removing an object that is partway through a move behaves badly. If it is dragged to a spot where it does not fit and removal is chosen there, the countdown runs at that wrong spot. Meanwhile the cells it really stood on are already free for others, and the removal XP appears at the wrong place. During the countdown the object can still be dragged around. A second removal request charges the coins again and starts a second countdown. A paid removal should start only once, begin from the object's real place, and keep the object still until it is gone.

A paid removal runs through `PleaseRemove(false)`. It asks the player to pay `Information.PriceCoinRemove`. If the player can pay, it sets `Status` to `SpriteStatus.None` and starts the `Removing` coroutine. That coroutine shows the progress bar for `TimeToRemove` seconds, then calls `FreeTiles`, spawns XP at `Runtime.GridPosition` and destroys the object. Nothing in `PleaseRemove` asks whether a removal is already running, and nothing asks whether the object is in the middle of a move.

The move state matters because of how `SnapTo` works. For a placed object it remembers the old cell in `Runtime.GridPositionBeforeMoving` and frees all its tiles. It then puts the object on the hovered cell and takes tiles again only if the footprint fits. While the object hovers over a blocked spot it owns no tiles at all. Only `EndMove` puts it back, and it is probably called when the drag ends. If the removal panel is opened during such a move, probably while the object is still `Selected`, the coroutine starts at the blocked spot.

Take an object that stood on cell A and is dragged onto B, where it is blocked, with `TimeToRemove` of 5 and a removal price of 100 coins. Today the player pays 100 and the bar counts down at B for 5 seconds. For those 5 seconds the tiles of A are free, so something else can be put there. The XP then spawns at B. With the change, the paid removal first ends the move. `EndMove` sees `Runtime.Blocked` and a remembered cell, so it snaps back to A, where `Place(false)` takes the tiles again, and clears `GridPositionBeforeMoving`. The countdown then runs at A, and the XP spawns at A.

The second weakness is repetition. `CanSelectNow` and `PodeMostrarInterfaceRemover` both turn false once the status is `None`, which probably keeps the normal panel from firing twice. But `PleaseRemove` itself has no guard. Another request during the countdown pays another 100 coins and starts a second coroutine. The first coroutine destroys the object and takes the second one with it, so the coins are simply lost. With the change, the second request does nothing and costs nothing.

Dragging during the countdown is the third gap. The drag code calls `SnapToGridHoverPosition` on the root sprite whatever its status. So a removing object can still be moved, its tiles freed and retaken, and its position changed under the bar. `SnapTo` should refuse to move an object whose removal is running.

I could try to read "removal running" from `Status == SpriteStatus.None`. But `None` is a general status that other code may set for other reasons, and `SnapTo` would then refuse to move any such object. A private flag set at the moment the removal is paid says exactly what is meant. It lives in this partial class, so no caller sees it. It never needs clearing, because the object is destroyed at the end. A cancel during a removal still destroys the object at once, as today, and the coroutine goes with it.

Order matters inside `PleaseRemove`. `EndMove` reaches `SnapTo`, so it must run before the flag is set, or the snap back would be refused. It must also run only after the payment succeeds, so that a player without the coins keeps the move as it was and nothing else happens. So the order is: pay, then end the move, then set the flag, then set `Status` to `None` and start the coroutine. Once `EndMove` has run, `GridPositionBeforeMoving` is null. Any later call to `EndMove` from the drag code is then a no-op. Any later drag hits the early return in `SnapTo`.

I also thought about refusing a paid removal for objects that are not `placed`. It is not clear from these lines when subclasses set `placed` for bought objects, so that check could block legitimate removals. I leave it out. The cancel path also stays as it is: free and immediate.

The header comment, the `EndMove` summary and the `PleaseRemove` summary need to describe the new behaviour. The new rules are that a removal starts once, ends any move first and keeps the object in place. `SnapTo` gets a one-line early return. A field with a short comment sits at the top of the class.

A test should pin down several cases. Two calls to `PleaseRemove(false)` charge exactly once. An object removed while blocked mid-move ends up on its old cell with its tiles taken again and spawns its XP there. `SnapToGridHoverPosition` during the countdown leaves the position and tiles unchanged. A failed payment leaves a move in progress untouched. `PleaseRemove(true)` still destroys at once.

@@ -3,14 +3,21 @@
  * be bought becomes the selection there, a placed one takes its tiles along, remembering where it
  * stood) and marking it blocked where its footprint does not fit, putting a moved object that ends
  * blocked back where it stood, when it may be selected and show its removal panel,
- * buying and cancelling, and removal: paid in coins, shown on its progress bar for TimeToRemove
- * seconds with its status None, then its tiles are free and the removal XP comes.
+ * buying and cancelling, and removal: paid in coins once, ending any move first so a blocked
+ * object goes back where it stood, shown on its progress bar for TimeToRemove seconds with its
+ * status None and the object kept in place, then its tiles are free and the removal XP comes.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class BaseSprite
 {
+    /// <summary>
+    /// True from the moment a removal is paid until the object is destroyed; it neither moves
+    /// nor starts another removal meanwhile.
+    /// </summary>
+    private bool removing;
+
     public void SnapToGridHoverPosition()
     {
         SnapTo(IsoManager.instance.tileHoverObject);
@@ -18,6 +25,8 @@
 
     private void SnapTo(CTile tile)
     {
+        if (removing)
+            return;
         if (placed)
         {
             if (Runtime.GridPositionBeforeMoving == null)
@@ -34,8 +43,8 @@
     }
 
     /// <summary>
-    /// Ends a move: one left where it does not fit goes back to the cell it stood on before the
-    /// move and takes its tiles again.
+    /// Ends a move, at the end of a drag or when a paid removal starts: one left where it does not
+    /// fit goes back to the cell it stood on before the move and takes its tiles again.
     /// </summary>
     private void EndMove()
     {
@@ -71,7 +80,10 @@
 
     /// <summary>
     /// With cancel the object (a ghost or an unpaid purchase) goes at once and free. Otherwise the
-    /// removal price is paid first; without the coins nothing happens.
+    /// removal price is paid first; without the coins nothing happens. A paid removal starts only
+    /// once: asking again while it runs costs nothing and does nothing. A move in progress ends
+    /// before the countdown, so an object left blocked goes back to where it stood and is removed
+    /// from there.
     /// </summary>
     public void PleaseRemove(bool cancel)
     {
@@ -80,8 +92,14 @@
             FreeTiles();
             Destroy(gameObject);
         }
+        else if (removing)
+        {
+            return;
+        }
         else if (Main.main.player.EfetuaOperacaoSeTiverDinheiro(Information.PriceCoinRemove, 0, null, null))
         {
+            EndMove();
+            removing = true;
             Status = SpriteStatus.None;
             StartCoroutine(Removing());
         }
